A font face can have a parent face, but a face built without one of its three lookup tables simply reports that table as missing, even when a face further up the chain has it. Anyone needing a usable table must climb the parents by hand, separately for each kind. A face should offer the table that applies to it, taking a missing one from its nearest ancestor, and say which face supplied it. If no face in the chain has the table, the answer is null. Existing members must keep describing only the face itself.

A FontFaceInfo carries three optional lookup tables and an optional parent. Today those two facts do not meet. HasPrimaryLookup, HasSecondaryLookup and HasTertiaryLookup each compare the face's own field with null, and GetParent returns whatever parent came in. Nothing here says what a missing table means when the parent does have one, so each consumer has to decide and write the climb itself.

The climb is short but easy to get slightly wrong. A caller may look only at the immediate parent and stop, although that parent may lack the table while its own parent has it. It also has to be written for three tables, and each copy can drift from the others. The class that holds both the tables and the parent is the natural place to settle the rule once.

Take a parent P built with primary table A and nothing else, and a child C built with secondary table B and P as its parent. Under the present lines C.HasPrimaryLookup() is false and C.PrimaryLookup is null, and the only way to A is through C.GetParent(). Under the new lines C.GetEffectivePrimaryLookup() returns A and C.GetPrimaryLookupOwner() returns P. For the secondary kind the answers are B and C itself. For the tertiary kind both answers are null, since neither face has such a table.

A longer chain shows why one step is not enough. Let G have tertiary table T, let P have G as its parent and no tables, and let C have P as its parent and no tables. C.GetParent().TertiaryLookup is null, so a one-step fallback finds nothing. With the new rule P's tertiary owner is G, C takes over that owner from P, and C.GetEffectiveTertiaryLookup() returns T.

The tempting shortcut is to change what is already there: let the Has methods answer for the whole chain, or fill PrimaryLookup from the parent in the constructor. I reject both. The fields are internal and the Has methods public, so other code may well rely on them meaning that this face carries the table. Filling the field would also erase the difference between an own table and a borrowed one. The inherited view therefore gets its own getters, and a caller chooses it deliberately.

What I store is the owning face rather than the resolved table. A lookup table probably only makes sense alongside other data of the face it belongs to, so a caller who borrows one may need to know whose it is. Keeping the owner gives both answers from one field: the owner getter returns it, and the effective getter reads the table from it. Storing the table alone would leave the second question open, and storing both would keep two fields that have to agree.

I settle the owner in the constructor instead of walking the chain in a loop on each call. The parent is a constructor argument, so it is fully built by the time the child is, and its own owners are already decided. One conditional per kind is enough: if the argument is not null the owner is this face, otherwise it is the parent's owner, or null when there is no parent. That suits a class whose fields are set once and then only read, and it needs no loop and no recursion at call time.

The same ordering removes the worry about cycles. The parent field is readonly and assigned only from the argument, so a face cannot be made its own ancestor after the fact. Every chain ends at a face whose parent is null. I put that in the comment on GetParent, because it is useful to anyone who still follows the chain for another reason.

The three kinds stay independent. A face may own its secondary table, borrow its primary from the parent and its tertiary from further up. I do not want a single owner for the whole set, because the constructor takes the tables as three separate arguments and any combination of nulls is possible. Three fields and three short conditionals mirror how the tables are already handled, and a reader can check them at a glance.

There is one ambiguity I cannot remove. A null table could mean that the face deliberately has none, rather than that it leans on its parent, and the constructor does not distinguish the two. That is another reason to keep the inherited answer separate from the own one: code that treats null as final goes on reading the fields and the Has methods and sees exactly what it sees now. Whether some consumer should move to the effective getters has to be checked consumer by consumer.

For callers nothing shifts. The constructor signature stays as it is, and the checks on source and faces are untouched. Elsewhere in the program LabelItem takes a FontFaceInfo in its constructor and ReportElement hands out a sequence of them, and both uses only pass faces along, so they compile and behave as before. In memory a face gains three references, and an owner is always the face itself or something already reachable through its parent, so no object is kept alive longer.

Some comments need attention too. The opening description speaks of Has methods that test whether a table is present, which becomes ambiguous once a table can be present by inheritance, so it should say that they test the face itself and then describe the fallback. The constructor comment stays true, since the arguments are still stored as given, but it should say that a missing table remains null there and that only the owner is worked out. The fields and the Has methods get short notes drawing the same line.

A test should pin down four cases for each kind: a face with its own table and a parent that has a different one, where the own table wins; a face that borrows from its parent; a face that borrows from a grandparent across a parent without the table; and a chain with no such table, where both getters return null. In the borrowing cases it should also assert that the matching Has method is still false and the field still null. Using distinct tables per kind in one chain guards against a primary and a secondary being swapped, which is the likeliest slip in code that repeats three times.

@@ -2,12 +2,16 @@
  * Holds the fixed description of one font face: its source dictionary, layout, metadata rectangle,
  * names, cache key, options, face records, range, three optional lookup tables and an optional
  * parent face. Every field is set once in the constructor and only read afterwards, through
- * properties, getters and the Has methods that test whether a lookup table is present.
+ * properties, getters and the Has methods that test whether the face itself carries a lookup table.
+ * A table the face does not carry falls back to the nearest ancestor that does: the effective
+ * getters return that table, and the owner getters return the face it belongs to.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class FontFaceInfo {
+	// The tables this face carries itself, null when absent. See the effective getters for the
+	// tables that apply once the ancestors are taken into account.
 	internal readonly LookupTable PrimaryLookup;
 	internal readonly LookupTable SecondaryLookup;
 	internal readonly LookupTable TertiaryLookup;
@@ -23,10 +27,15 @@
 	private readonly IReadOnlyList<FaceRecord> faces;
 	private readonly ContextHolder range;
 	private readonly FontFaceInfo parent;
+	// For each kind of table, this face or the nearest ancestor carrying it; null when none does.
+	private readonly FontFaceInfo primaryLookupOwner;
+	private readonly FontFaceInfo secondaryLookupOwner;
+	private readonly FontFaceInfo tertiaryLookupOwner;
 
 	public FontFaceInfo(ValueDictionary source, LayoutInfo layout, PdfRectangle metadata, string primaryName, string secondaryName, string fullName, CacheKey cacheKey, FontOptions options, IReadOnlyList<FaceRecord> faces, ContextHolder range, LookupTable primaryLookup, LookupTable secondaryLookup, LookupTable tertiaryLookup, string familyName, FontFaceInfo parent) {
 		// Source alone is required and throws when null; faces falls back to an empty list so
 		// GetFaces never returns null, and every other argument is stored as given, null included.
+		// A missing lookup table therefore stays null in its field; only its owner is worked out.
 		this.source = source ?? throw new ArgumentNullException(ResourceStrings.GetString(984741214));
 		this.layout = layout;
 		this.metadata = metadata;
@@ -42,6 +51,10 @@
 		TertiaryLookup = tertiaryLookup;
 		FamilyName = familyName;
 		this.parent = parent;
+		// The parent is already complete, so its owners cover the rest of the chain.
+		primaryLookupOwner = primaryLookup != null ? this : parent?.primaryLookupOwner;
+		secondaryLookupOwner = secondaryLookup != null ? this : parent?.secondaryLookupOwner;
+		tertiaryLookupOwner = tertiaryLookup != null ? this : parent?.tertiaryLookupOwner;
 	}
 
 	[Preserve]
@@ -96,23 +109,75 @@
 		return range;
 	}
 
+	/// <summary>
+	/// Tells whether this face itself carries a primary table; ancestors are not considered.
+	/// </summary>
 	public bool HasPrimaryLookup() {
 		return PrimaryLookup != null;
 	}
 
+	/// <summary>
+	/// Tells whether this face itself carries a secondary table; ancestors are not considered.
+	/// </summary>
 	public bool HasSecondaryLookup() {
 		return SecondaryLookup != null;
 	}
 
+	/// <summary>
+	/// Tells whether this face itself carries a tertiary table; ancestors are not considered.
+	/// </summary>
 	public bool HasTertiaryLookup() {
 		return TertiaryLookup != null;
 	}
 
 	/// <summary>
-	/// Returns whatever parent was passed in, which may be null.
+	/// Returns the primary table of this face or of its nearest ancestor with one, else null.
+	/// </summary>
+	public LookupTable GetEffectivePrimaryLookup() {
+		return primaryLookupOwner?.PrimaryLookup;
+	}
+
+	/// <summary>
+	/// Returns the secondary table of this face or of its nearest ancestor with one, else null.
+	/// </summary>
+	public LookupTable GetEffectiveSecondaryLookup() {
+		return secondaryLookupOwner?.SecondaryLookup;
+	}
+
+	/// <summary>
+	/// Returns the tertiary table of this face or of its nearest ancestor with one, else null.
+	/// </summary>
+	public LookupTable GetEffectiveTertiaryLookup() {
+		return tertiaryLookupOwner?.TertiaryLookup;
+	}
+
+	/// <summary>
+	/// Returns whatever parent was passed in, which may be null. A parent is always built before
+	/// its children, so following the chain ends at a face without a parent.
 	/// </summary>
 	public FontFaceInfo GetParent() {
 		return parent;
+	}
+
+	/// <summary>
+	/// Returns the face that supplies the effective primary table, or null when there is none.
+	/// </summary>
+	public FontFaceInfo GetPrimaryLookupOwner() {
+		return primaryLookupOwner;
+	}
+
+	/// <summary>
+	/// Returns the face that supplies the effective secondary table, or null when there is none.
+	/// </summary>
+	public FontFaceInfo GetSecondaryLookupOwner() {
+		return secondaryLookupOwner;
+	}
+
+	/// <summary>
+	/// Returns the face that supplies the effective tertiary table, or null when there is none.
+	/// </summary>
+	public FontFaceInfo GetTertiaryLookupOwner() {
+		return tertiaryLookupOwner;
 	}
 
 	public override string ToString() {
